A block picked up from the command palette should answer only to the finger that picked it up. At present a different finger that is also down on the same palette block can move the held block, or end the pick-up by lifting. A second problem is that the app losing focus counts as a completed tap, so a player who is interrupted while pressing a function block returns to a function panel they never asked for. Both take control away from the player. Interrupted drags should still drop silently, and ordinary taps and drags must behave as they do now.

The palette block keeps two pieces of state for a press: createdObject, the answer block spawned on pointer down, and isClickCommand, which is true while a press on a function block could still turn out to be a tap. Neither says whose press it is. OnBeginDrag, OnDrag and the release path only ask whether createdObject is null, so any event that reaches this component while a block is held is treated as coming from the finger holding it.

That is wrong because Unity delivers begin-drag, drag and up events separately for each pointer. OnDrag passes whatever event data it receives to Dragging, so a second pointer can pull the held block to its own position. OnPointerUp ignores its argument altogether and calls PointerUp(true), so a second pointer lifting ends a pick-up it never started.

Getting two pointers onto one palette block takes some doing, because the block's Image stops catching raycasts once the pick-up starts. It is still possible. A finger may have pressed earlier, been refused, and stayed down while another finger made the real pick-up. A child graphic such as the count label probably still catches touches too, and passes them up to this handler. The Image flag therefore narrows the problem without closing it.

Take the refused finger with pointerId 0 and the finger that really picks up a Loop block with pointerId 1. Under the present lines, when finger 0 lifts, PointerUp(true) runs, finds createdObject set and isClickCommand false, and calls ReleaseDraggingCommand(true). The Loop block drops while finger 1 is still carrying it. With an owner recorded as 1, the up event carrying 0 does not match and returns, and the block stays with finger 1 until that finger lifts.

The focus problem comes from the same function doing two jobs. OnApplicationFocus calls PointerUp(false), and the false only means that no release sound should play. The tap branch never looks at that argument. Losing focus during a press on a function block therefore takes exactly the path a deliberate tap takes, including the call to ClickOpenFunctionPanel.

Concretely, press a FunctionOne block, do not move, and let a system dialog take focus. Today isClickCommand is true, the panel type becomes FunctionOne, and the open request goes out before the temporary block is destroyed. Afterwards the interruption is a fact the tap path knows about: it skips the request, still calls EndDrag(false, true) and still destroys the temporary block. The palette is then idle and no panel has changed.

For ownership I store the pointerId at the moment the block is spawned and compare it in one small helper, IsPressOwner. The helper also requires createdObject to be set, so the stored id never needs a sentinel value. That matters because mouse buttons use negative ids in Unity, which makes the tempting -1 for nobody a real pointer. An id left over from an earlier press is harmless for the same reason.

I considered refusing a new press whenever createdObject is still set. I decide against it, because if a release is ever lost the block could then refuse every later press. The pick-up checks that already run on pointer down stay the gate, and a press that gets through them takes ownership, just as it takes over createdObject today. Comparing ids on the later events is enough to protect the finger that holds the block.

The boolean becomes a PressPhase of Idle, Tap or Drag. isClickCommand is currently written before the tutorial gets its chance to veto the pick-up, so it can say tap when nothing was spawned. I work out the starting phase in a local and store it next to the owner, right after the block exists. The early pick-up log for ordinary commands stays where it is, ahead of the veto, so log order does not move. In OnBeginDrag, testing for Tap is equivalent to the old function-action test on the first drag, because only the two function actions ever start in that phase.

The release path needs one asymmetry. When no block is held, any pointer lifting should still restore raycastTarget, as it does now before the null check. When a block is held, a stranger lifting must not restore it, or the palette image would start catching raycasts under the block being dragged. So OnPointerUp returns early only if something is held and the pointer does not own it; every other release goes through to EndPress. The comment beside the flag promises that every release restores it, and that has to be corrected.

EndPress replaces PointerUp and takes isInterrupted instead of a sound switch. The sound follows directly: a normal lift passes true to ReleaseDraggingCommand and an interruption passes false, matching the values used today. I do think about discarding an interrupted drag as well, but EndDrag(false, true) is only used here for function blocks, and how it treats a command with a limited count still has to be checked. Dropping in place silently is the existing behaviour and nothing calls for changing it.

Splitting the tap ending into EndTap, with the mapping from action to panel in GetFunctionPanelType, keeps the interruption decision in one visible place. MainPanel stays as the fallback value for an action that is not a function. The open request still precedes EndDrag and Destroy on a real tap. I keep that order on purpose, since the panel code may depend on the temporary block still being present.

FunctionActionBlock derives from this class and goes through the same InitBlock, so it should gain the corrected press handling without being touched. Both fields involved are private, so a subclass cannot be depending on them, and the signatures of the pointer handlers remain as they are. After an interruption the finger may still be down when focus returns; its later drag and up events find no held block, so they move and drop nothing.

Tests can call the handlers directly with event data carrying chosen ids. With pointer 1 holding a block, a drag and an up from pointer 0 should leave it alive and the Image flag off, and an up from pointer 1 should then end it normally. A function block pressed and then interrupted should request no panel and leave no temporary block, while the same press followed by its own up should request the matching panel exactly once. An interrupted drag should reach EndDrag with false for both arguments, and an up with nothing held should leave raycastTarget true.

@@ -3,8 +3,10 @@
  * spawn an answer block, and drag events are then forwarded to that block until release. InitBlock
  * must run before any pointer event, since it supplies the command manager, the action and the
  * count limit. The spawned block is held in createdObject across OnPointerDown, OnBeginDrag,
- * OnDrag and PointerUp, and null there means no pick-up is active. A tap on a FunctionOne or
- * FunctionTwo block opens that function's panel instead of dropping a command.
+ * OnDrag and EndPress, and null there means no pick-up is active. The pointer that made the pick-up
+ * owns it, and events from any other pointer leave it alone. A tap on a FunctionOne or FunctionTwo
+ * block opens that function's panel instead of dropping a command, but only when the pointer really
+ * lifts: losing focus in the middle of a tap opens nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -233,10 +235,33 @@
     }
 
     /// <summary>
-    /// True while a press on a function block still counts as a tap. OnBeginDrag clears it, and
-    /// PointerUp uses it to choose between opening the panel and dropping the block.
-    /// </summary>
-    bool isClickCommand = false;
+    /// Stage of the press on this block. Idle means no block is held. Tap is a press on a function
+    /// block that has not moved yet. Drag carries the block to a panel: ordinary commands start
+    /// there, and function blocks enter it in OnBeginDrag.
+    /// </summary>
+    private enum PressPhase
+    {
+        Idle,
+        Tap,
+        Drag
+    }
+
+    private PressPhase pressPhase = PressPhase.Idle;
+
+    /// <summary>
+    /// Pointer that made the current pick-up. Only meaningful while createdObject is set.
+    /// </summary>
+    private int pressPointerId;
+
+    /// <summary>
+    /// True when the event comes from the pointer that picked up the block now being held. Always
+    /// false when no block is held.
+    /// </summary>
+    private bool IsPressOwner(PointerEventData _EventData)
+    {
+        return createdObject != null && _EventData.pointerId == pressPointerId;
+    }
+
     /* Implementation for Drag */
     public void OnPointerDown(PointerEventData _EventData)
     {
@@ -253,17 +278,14 @@
         }
 
         //write after check draggable
+        PressPhase startPhase = PressPhase.Tap;
         if (commandAction != CommandDetails.CommandActions.FunctionOne && commandAction != CommandDetails.CommandActions.FunctionTwo)
         {
             // Ordinary commands are logged as soon as they are pressed. Function blocks wait for
             // OnBeginDrag, since a press that never drags is a tap that opens the panel, not a
             // pick-up.
-            isClickCommand = false;
+            startPhase = PressPhase.Drag;
             MicroBehaviorLogGetCommand();
-        }
-        else
-        {
-            isClickCommand = true;
         }
         
         if (GameDataCtx.isShowTutorial)
@@ -277,12 +299,17 @@
         }
 
         // Stops this block's own image from catching raycasts while the spawned copy is dragged.
-        // PointerUp restores it before its null check, so every release restores it.
+        // EndPress restores it before its null check. Only the release of a pointer that does not
+        // own the held block leaves it off.
         gameObject.GetComponent<Image>().raycastTarget = false;
 
         //spawn the pickedup Command
 
         createdObject = commandManager.CreateCommandActionAnswerBlock(commandAction, false);
+
+        // From here on the held block belongs to this pointer alone.
+        pressPointerId = _EventData.pointerId;
+        pressPhase = startPhase;
         
         // If and Loop blocks need their own init: an empty condition list for If, and a loop count
         // of 1 for Loop.
@@ -310,80 +337,104 @@
 
     public void OnBeginDrag(PointerEventData _EventData)
     {
+        //prevention, nothing held or held by another pointer
+        if (IsPressOwner(_EventData) == false)
+        {
+            return;
+        }
+        // Once a function block moves, the press is no longer a tap. It is logged as a pick-up,
+        // and EndPress will drop it like any other command.
+        if (pressPhase == PressPhase.Tap)
+        {
+            pressPhase = PressPhase.Drag;
+            MicroBehaviorLogGetCommand();
+        }
+    }
+
+    public void OnDrag(PointerEventData _EventData)
+    {
+        //prevention, nothing held or held by another pointer
+        if (IsPressOwner(_EventData) == false)
+        {
+            return;
+        }
+
+        createdObject.GetComponent<LCActionBlocksAnswer>().Dragging(_EventData);
+    }
+
+    public void OnPointerUp(PointerEventData _EventData)
+    {
+        // Another pointer lifting must not end a pick-up it did not make. With no block held, any
+        // release goes on to EndPress, which restores the raycast flag.
+        if (createdObject != null && IsPressOwner(_EventData) == false)
+        {
+            return;
+        }
+
+        EndPress(false);
+    }
+
+    /// <summary>
+    /// Ends the press in progress, if any. isInterrupted is false when the pointer lifted and true
+    /// when the app lost focus first. An interrupted tap opens no panel, and an interrupted drag
+    /// drops its block without the release sound.
+    /// </summary>
+    private void EndPress(bool isInterrupted)
+    {
+        //set this back because in condition that change command (panel)
+        gameObject.GetComponent<Image>().raycastTarget = true;
+
         //prevention
         if (createdObject == null)
         {
-            return;
-        }
-        // Once a function block moves, the press is no longer a tap. It is logged as a pick-up,
-        // and PointerUp will drop it like any other command.
-        if (commandAction == CommandDetails.CommandActions.FunctionOne || commandAction == CommandDetails.CommandActions.FunctionTwo)
-        {
-            isClickCommand = false;
-            MicroBehaviorLogGetCommand();
-        }
-    }
-
-    public void OnDrag(PointerEventData _EventData)
-    {
-        //prevention
-        if (createdObject == null)
-        {
-            return;
-        }
-
-        createdObject.GetComponent<LCActionBlocksAnswer>().Dragging(_EventData);
-    }
-
-    public void OnPointerUp(PointerEventData _EventData)
-    {
-        PointerUp(true);
-    }
-
-    void PointerUp(bool isPlayReleaseSFX)
-    {
-        //set this back because in condition that change command (panel)
-        gameObject.GetComponent<Image>().raycastTarget = true;
-
-        //prevention
-        if (createdObject == null)
-        {
-            return;
-        }
-
-        //really click command
-        if (isClickCommand == true)
-        {
-            // Maps the function action to its panel type. MainPanel stays as the fallback, and
-            // ClickOpenFunctionPanel rejects it.
-            CommandManagerDetails.PanelType nonMainPanelType = CommandManagerDetails.PanelType.MainPanel;
-            if (commandAction == CommandDetails.CommandActions.FunctionOne)
-            {
-                nonMainPanelType = CommandManagerDetails.PanelType.FunctionOne;
-            }
-            else if (commandAction == CommandDetails.CommandActions.FunctionTwo)
-            {
-                nonMainPanelType = CommandManagerDetails.PanelType.FunctionTwo;
-            }
-            ClickOpenFunctionPanel(nonMainPanelType);
-            
-            //delete the command created before opening
-            createdObject.GetComponent<LCActionBlocksAnswer>().EndDrag(false, true);
-            // The temporary block exists only for the press. It ends its drag without sound and is
-            // destroyed once the panel request has been made.
-            Destroy(createdObject);
-
-            isClickCommand = false;
-            
+            pressPhase = PressPhase.Idle;
+            return;
+        }
+
+        if (pressPhase == PressPhase.Tap)
+        {
+            EndTap(isInterrupted);
         }
         else
         {
             //drag the command there
-            ReleaseDraggingCommand(isPlayReleaseSFX);
+            ReleaseDraggingCommand(isInterrupted == false);
         }
         // Cleared on both paths, so any OnDrag or OnBeginDrag that arrives after release is
         // ignored.
         createdObject = null;
+        pressPhase = PressPhase.Idle;
+    }
+
+    private void EndTap(bool isInterrupted)
+    {
+        //really click command
+        if (isInterrupted == false)
+        {
+            ClickOpenFunctionPanel(GetFunctionPanelType());
+        }
+
+        // The temporary block exists only for the press. It ends its drag without sound and is
+        // destroyed, whether or not a panel was requested.
+        createdObject.GetComponent<LCActionBlocksAnswer>().EndDrag(false, true);
+        Destroy(createdObject);
+    }
+
+    /// <summary>
+    /// Maps the function action to its panel type. MainPanel stays as the fallback, and
+    /// ClickOpenFunctionPanel rejects it.
+    /// </summary>
+    private CommandManagerDetails.PanelType GetFunctionPanelType()
+    {
+        switch (commandAction)
+        {
+            case CommandDetails.CommandActions.FunctionOne:
+                return CommandManagerDetails.PanelType.FunctionOne;
+            case CommandDetails.CommandActions.FunctionTwo:
+                return CommandManagerDetails.PanelType.FunctionTwo;
+            default:
+                return CommandManagerDetails.PanelType.MainPanel;
+        }
     }
     
     /// <summary>
@@ -437,9 +488,10 @@
         //false -> focus outside the app
         if (focus == false)
         {
-            // Losing focus ends any press in progress without the release sound. This keeps a
-            // picked-up block from being left attached to a pointer whose up event may not arrive.
-            PointerUp(false);
+            // Losing focus ends any press in progress without the release sound, and a tap cut off
+            // this way opens no panel. This keeps a picked-up block from being left attached to a
+            // pointer whose up event may not arrive.
+            EndPress(true);
         }
     }
 }
